Make the select-all header check box follow its own grid. Today one grid finding its column decides for every other grid, and a grid whose column is missing at load time is not tried again until it is unloaded and loaded once more. Each unload leaves the old box behind in the host, so reloading stacks boxes. A grid should get its box whenever its column's header appears, show none while there is no such header, and take its box away when unloaded. Setting, changing or clearing the column name on a loaded grid should take effect too.

The behaviour decides whether a grid takes part by looking at RelativeColumnIndex, which is a single static value. The first grid that finds its column fills it with that column's DisplayIndex, and its own comment says it is not cleared on unload. From then on the loaded handler skips the lookup for every other grid, because HasValue is already true. A fact about one grid has become a fact about all of them.

That goes wrong in both directions. Take grid A, which names "Selected" and has that column at display index 0, and grid B, which names "Chosen" and has no such column. If A loads first, the index becomes 0, and B is registered without anyone checking it. If B loads first, the index stays null, B is not registered, and its Loaded handler is detached anyway. Should "Chosen" arrive a moment later, nothing looks for it until B is unloaded and loaded again.

The stored number has no use beyond that gate. The loaded handler only asks whether it has a value, and the header lookup goes back to grid.Columns with the grid's own RelativeColumnName. So I don't want an index per grid; I want no index at all. Registration should depend only on whether the grid names a column, and whether the column and its header exist should be asked on each layout pass, where it can be answered afresh.

The second fault is in the unload path. It drops the grid from _checkBoxes, and the comment there says this makes the next layout pass create a new check box. Nothing in that handler takes the old box out of the parent that hosts it. If the host outlives the unload, as a tab page's content plausibly does, the old box stays among its children. A grid loaded three times in the same host ends up with three boxes there, and only the newest is still tracked and moved. With the new lines the first two are taken out as the grid unloads, so the host holds one.

To remove the box I need its host, and at unload time the grid is a poor one to ask, since it may already have been detached from its visual parent. The check box itself knows: its Parent is the Grid it was added to. I read that, remove the box if the host is there, and then forget the reference. When the box never got a host, Parent is null and only the dictionary entry goes.

I considered keeping the dropped box and reusing it on the next load, which would also avoid stacking. That would carry a ticked state over a reload, whereas at present each reload tracks a fresh box. It would also keep a static reference to every grid that has ever been unloaded. Removing the box keeps the fresh start and lets the grid go.

The two halves of registration belong together, so I put them in UpdateRegistration and Unregister. The first adds a grid to _loaded and subscribes to LayoutUpdated only if the grid names a column and is not in the list already; with an empty name it unregisters instead. The second undoes all of it, box included. The loaded handler, the unloaded handler and the property callback can then share the same rules.

With that check in place, the detaching and re-attaching of Loaded is no longer needed. Its purpose, according to its comment, is to prevent multiple setup, and the Contains test now does that. Loaded simply stays subscribed. The property callback has a related gap: before a grid is in _loaded, every change of the name adds both handlers again, so two changes before loading mean two subscriptions. Removing each handler before adding it keeps one of each.

The callback also has to deal with a grid that is already on screen. At present, giving a name to a loaded grid for the first time only subscribes to Loaded and Unloaded, and Loaded has already passed. I check IsLoaded and update the registration straight away. Changing an attached property doesn't by itself ask for layout, so I also call InvalidateArrange; otherwise a new or changed name might wait for some unrelated layout pass before the box appears or moves. Clearing the name unregisters the grid and removes its box at once.

Registering grids before their column is known has a consequence: the creation step can now run for a grid with nothing to cover. Left alone, it would add an unpositioned box to the host, which is what grid B gets today when A has loaded first. So creation returns early while GetHeaderCell finds nothing. For B that means no box at all, and if "Chosen" is added later, the layout pass that finds its header cell creates the box. The header is looked up twice in that one pass, once for the guard and once for positioning, which I accept for the sake of simple code.

The same rule has to hold after the box exists. When the header cell disappears, because the column is removed or the name now points to a column that isn't there, the present code skips the margin update and leaves the box where it last stood. I hide it in that case. I prefer Hidden to Collapsed because the box keeps its measured size, and the centring probably depends on that size when the header comes back. For the way back I clear the local Visibility value instead of setting Visible, so that a visibility set by the box's style still counts.

The cost is that a grid naming a column it never gets stays subscribed to layout and repeats the lookup on each pass. Without the column that is one access by name, since the search through the header cells sits behind the column check. I think that is fair for not having to know when columns are generated. Hiding and clearing do not feed an endless layout loop either, because assigning a value that is already in force changes nothing.

Some things stay as they are on purpose. The attached property keeps its name and accessors, and centring still goes through SetCheckBoxMargins with the header cell's position and actual size. Everything I take away is private, so markup that sets RelativeColumnName needs no change. The comments that describe a shared index, a column found at load time, or a box merely left unmoved become false, so they need new wording.

Tests need an STA thread and a real window, because Loaded and LayoutUpdated matter here. I'd pin down these cases: two grids with different names, one lacking its column, in both load orders, with exactly one box in total; the missing column added later, giving the second box; a grid taken out of its host and put back twice, leaving one box; a name cleared on a loaded grid, leaving none; and a column removed while loaded, leaving the box hidden, then added back, showing it again.

@@ -21,13 +21,14 @@
             new PropertyMetadata(new PropertyChangedCallback(OnControlToMovePropertyChanged)));
 
     /// <summary>
-    /// Grids whose column was found and which take part in layout handling.
+    /// Loaded grids that name a column and take part in layout handling. The column itself is
+    /// looked up on each layout pass, so it may be added to the grid later.
     /// </summary>
     private static readonly List<DependencyObject> _loaded = new List<DependencyObject>();
 
     /// <summary>
-    /// Each grid's own check box, hosted in that grid's parent. The column index is static, so
-    /// every grid using this behaviour shares it.
+    /// Each grid's own check box, hosted in that grid's parent until the grid is unloaded or no
+    /// longer names a column.
     /// </summary>
     private static readonly Dictionary<RadGridView, CheckBox> _checkBoxes = new Dictionary<RadGridView, CheckBox>();
 
@@ -41,54 +42,40 @@
       obj.SetValue(RelativeColumnNameProperty, value);
     }
 
-    /// <summary>
-    /// Set by the first grid that finds its column. It is not cleared on unload, so later grids
-    /// reuse it.
-    /// </summary>
-    private static int? RelativeColumnIndex { get; set; }
-
     private static void OnControlToMovePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
     {
       var grid = d as RadGridView;
-      if (grid != null && !_loaded.Contains(grid))
-      {
-        grid.Loaded += RadGridView_Loaded;
-        grid.Unloaded += RadGridView_Unloaded;
+      if (grid == null)
+        return;
+
+      // The name can change more than once, so make sure each handler is attached only once
+      grid.Loaded -= RadGridView_Loaded;
+      grid.Loaded += RadGridView_Loaded;
+      grid.Unloaded -= RadGridView_Unloaded;
+      grid.Unloaded += RadGridView_Unloaded;
+
+      // Loaded has already passed for a grid on screen, so apply the new name now and ask for the
+      // layout pass that places the box.
+      if (grid.IsLoaded)
+      {
+        UpdateRegistration(grid);
+        grid.InvalidateArrange();
       }
     }
 
     private static void RadGridView_Loaded(object sender, RoutedEventArgs args)
-    {
-      var grid = sender as RadGridView;
-      if (grid != null && !string.IsNullOrEmpty(GetRelativeColumnName(grid)))
-      {
-        if (!RelativeColumnIndex.HasValue)
-          GetColumnDisplayIndex(grid);
-
-        // If the column is not found, the grid is not added. Loaded is still removed below, so it
-        // is not tried again.
-        if (RelativeColumnIndex.HasValue)
-        {
-          _loaded.Add(grid);
-          grid.LayoutUpdated += RadGridView_LayoutUpdated;
-        }
-
-        // Detach events after to prevent multiple setup of events
-        grid.Loaded -= RadGridView_Loaded;
-      }
-    }
-
-    private static void RadGridView_Unloaded(object sender, RoutedEventArgs args)
     {
       var grid = sender as RadGridView;
       if (grid != null)
-      {
-        grid.Loaded -= RadGridView_Loaded;
-        grid.Loaded += RadGridView_Loaded;
-        grid.LayoutUpdated -= RadGridView_LayoutUpdated;
-        // Dropping the reference makes the next layout pass create a new check box.
-        _checkBoxes.Remove(grid);
-        _loaded.Remove(grid);
+        UpdateRegistration(grid);
+    }
+
+    private static void RadGridView_Unloaded(object sender, RoutedEventArgs args)
+    {
+      var grid = sender as RadGridView;
+      if (grid != null)
+      {
+        Unregister(grid);
       }
 
     }
@@ -106,21 +93,46 @@
       }
     }
 
-    private static void GetColumnDisplayIndex(RadGridView grid)
-    {
-      if (grid == null)
-        return;
-
-      var theName = GetRelativeColumnName(grid);
-      var colName = grid.Columns[GetRelativeColumnName(grid)];
-
-      if (colName != null)
-        RelativeColumnIndex = colName.DisplayIndex;
+    /// <summary>
+    /// Starts or stops layout handling for a loaded grid, depending on whether it names a column.
+    /// </summary>
+    private static void UpdateRegistration(RadGridView grid)
+    {
+      if (string.IsNullOrEmpty(GetRelativeColumnName(grid)))
+      {
+        Unregister(grid);
+      }
+      else if (!_loaded.Contains(grid))
+      {
+        _loaded.Add(grid);
+        grid.LayoutUpdated += RadGridView_LayoutUpdated;
+      }
+    }
+
+    /// <summary>
+    /// Stops layout handling for the grid and takes its check box out of the host.
+    /// </summary>
+    private static void Unregister(RadGridView grid)
+    {
+      grid.LayoutUpdated -= RadGridView_LayoutUpdated;
+      _loaded.Remove(grid);
+
+      CheckBox checkBox;
+      if (_checkBoxes.TryGetValue(grid, out checkBox))
+      {
+        // The grid may already have left its parent, so ask the box itself where it is hosted
+        var host = checkBox.Parent as Grid;
+        if (host != null)
+          host.Children.Remove(checkBox);
+
+        _checkBoxes.Remove(grid);
+      }
     }
 
     private static void CreateCheckBoxInColumnHeader(RadGridView grid)
     {
-      if (grid == null)
+      // With no header cell to cover there is nothing to show yet; a later layout pass tries again.
+      if (grid == null || GetHeaderCell(grid) == null)
         return;
 
       // Create a CheckBox on the fly and apply the style we've defined
@@ -144,8 +156,16 @@
       {
         // Get the header cell
         var headerCell = GetHeaderCell(grid);
-        if (headerCell != null)
+        if (headerCell == null)
         {
+          // Hidden, not Collapsed, so the box keeps its measured size until the header is back
+          checkBox.Visibility = Visibility.Hidden;
+        }
+        else
+        {
+          // Clear the local value only, so a visibility set by the style still applies
+          checkBox.ClearValue(UIElement.VisibilityProperty);
+
           // Set our CheckBox position according to the header cell
           SetCheckBoxMargins(checkBox, GetGridViewHeaderCellPosition(grid, headerCell), headerCell.ActualWidth,
             headerCell.ActualHeight);
@@ -184,8 +204,8 @@
         var column = grid.Columns[GetRelativeColumnName(grid)];
         if (column != null)
         {
-          // Only header cells already in the visual tree can be found; if none match, the box is
-          // not moved.
+          // Only header cells already in the visual tree can be found; while none match, no box
+          // is shown.
           return grid.ChildrenOfType<GridViewHeaderCell>().FirstOrDefault((c) => c.Column.Equals(column));
         }
       }
